Agree and NotAgree always record the current time as the point's report date. The form has a report date picker that is unlocked for execution operators, but a date chosen there cannot be passed along with the result, so a late entry gets the wrong date.

Let an execution operator supply the report date when agreeing or not agreeing. A date from anyone else, in design mode, or later than the current time must be refused with an exception before anything is written. Callers should also be able to ask whether the user may supply a date without refreshing the form state. Existing calls must behave as today.

Agree and NotAgree take only a status text and hand it to _AgreeNotAgree together with the result OID. Further down, _SaveCoordinationData writes EDMS_FIELD_REPORT_DATE from the session's UTCTime converted with ToLocalTime. No parameter on that path carries a date, so the stored report date is always the moment when the result is saved.

That does not fit the rest of the helper. The summary on _DateTimePickerReportDateEnabled says that UpdateControlsState sets it to true for an execution operator member outside design mode, so the class already has the idea of a user who may choose the report date. The form can therefore offer the picker, but a result given through Agree or NotAgree has no way to respect what was picked.

Take an example where the session time is 09:00 UTC on 15 March 2024 and the server runs at UTC+3. An operator enters an agreement that was really given on 12 March at 16:30. Under the present lines the only possible call is Agree with the text, and the point gets 15 March 12:00 as its report date. With the new overload the operator's date goes in as the second argument, and 12 March 16:30 is stored.

I add overloads with a nullable DateTime instead of changing the existing signatures. RoutesController calls pointHelper.Agree(statusText), and that call has to keep compiling and keep its result. The one-argument methods pass null, and null means the current time. The nullable type also suits a form field that may be empty, because the caller can forward the value without choosing between two methods.

Another way would be to let the caller write the report date property after Agree returns. That is worse, because the comment in _AgreeNotAgree says that acceptance, saving and the optional close share one transaction, and a later write would fall outside it unless the caller opened its own. Approval-type points are also closed immediately after the result is saved, so the date should already be correct by then. Passing it down to _SaveCoordinationData keeps it in the same SaveChanges call as the text.

The permission rule should not rely on DateTimePickerReportDateEnabled. Its backing field is filled by UpdateControlsState, and a controller action that only creates a helper and calls Agree has probably never run that method. The field would then still be false, and a legitimate operator would be refused. I therefore add CanChangeReportDate, which reads IsDesignMode and ExecutionOperatorMember at the moment it is asked. It is public, so a caller can check it before offering or sending a date.

When a date arrives from a user who may not set it, I throw InvalidOperationException instead of quietly falling back to the current time. A silent fallback would bring back the very problem I am solving: the caller believes that one date was stored while the point holds another. A null date never reaches this check, so users who are not operators can agree and disagree exactly as they do now.

A report cannot have been made in the future, so a date later than the current time raises ArgumentOutOfRangeException. I compare against the session's time, not DateTime.Now, because the session clock also produces the default value. In the example, 20 March 2024 is refused while 12 March passes. A date-only value for today carries midnight, which is not later than 12:00, so it is accepted too. The comparison is strict, so a date equal to the current time is also allowed.

The time zone needs some care. The current code stores local time, so a supplied value has to be local as well. A value whose Kind is Utc is converted: 13:30 UTC on 12 March becomes 16:30 on the UTC+3 server. A value with an unspecified Kind is kept as it is, because ToLocalTime would treat it as UTC and turn the operator's 16:30 into 19:30. Form values probably arrive with an unspecified Kind, so this is the case that matters most in practice.

The check has to run before BeginTransactionIfNotExist and before ExecutorAcceptRoutePointToExecution, so that a refused date leaves the point untouched. For that reason _PrepareReportDate is the first statement of _AgreeNotAgree. The default is not resolved there, though. When no date is given, null travels on to _SaveCoordinationData, which reads the session time at the same step as today, after the executor has accepted the point. The conversion itself moves into _SessionLocalTime, so the check and the default use one expression.

Tests should pin down that Agree with only a text still stores the session's local time, and that an operator's past date is stored unchanged through both Agree and NotAgree. They should also cover a Utc value being converted, an unspecified value being kept, and a null date being accepted from a user who is not an operator. For the two refusals, a test should confirm the exception type and also that neither the acceptance nor the result was written. A further test should call Agree with a date on a helper that has never run UpdateControlsState, since that is why the live property exists.

Two things remain outside this class. The controller action will need to read the picked date and pass it on before operators see any difference on the form. It also still has to be checked that closing a point does not write the report date itself, because approval-type points are closed right after the save. Apart from these, the status text handling and the stored coordination result do not depend on the new argument, so they keep their present behaviour.

@@ -55,6 +55,8 @@
         /// <summary>
         /// Backing value for DateTimePickerReportDateEnabled. UpdateControlsState resets it to
         /// false and sets it to true only for an execution operator member outside design mode.
+        /// The value is a snapshot from that call; CanChangeReportDate reads the membership and the
+        /// mode at the moment it is asked.
         /// </summary>
         private bool _DateTimePickerReportDateEnabled;
         /// <summary>
@@ -327,6 +329,14 @@
         { get { return _RoutePointHolder.IsPointActive; } }
         public bool IsPointClosed
         { get { return _RoutePointHolder.IsPointClosed; } }
+        /// <summary>
+        /// True when the current user may pass a report date of their own to Agree and NotAgree.
+        /// Unlike DateTimePickerReportDateEnabled it needs no earlier UpdateControlsState call.
+        /// </summary>
+        public bool CanChangeReportDate
+        {
+            get { return !IsDesignMode && ExecutionOperatorMember; }
+        }
         public bool DateTimePickerReportDateEnabled
         {
             get { return _DateTimePickerReportDateEnabled; }
@@ -401,12 +411,34 @@
 
         public void Agree(string statusText)
         {
-            _AgreeNotAgree(Result.AgreeOID, statusText);
+            Agree(statusText, null);
+        }
+
+        /// <summary>
+        /// Agrees with a report date chosen by the user. Null means the current time; any other
+        /// value requires CanChangeReportDate and must not be later than the current time.
+        /// </summary>
+        /// <param name="statusText"></param>
+        /// <param name="reportDate"></param>
+        public void Agree(string statusText, DateTime? reportDate)
+        {
+            _AgreeNotAgree(Result.AgreeOID, statusText, reportDate);
         }
 
         public void NotAgree(string statusText)
         {
-            _AgreeNotAgree(Result.NotAgreeOID, statusText);
+            NotAgree(statusText, null);
+        }
+
+        /// <summary>
+        /// Refuses agreement with a report date chosen by the user. The date follows the same
+        /// rules as in Agree.
+        /// </summary>
+        /// <param name="statusText"></param>
+        /// <param name="reportDate"></param>
+        public void NotAgree(string statusText, DateTime? reportDate)
+        {
+            _AgreeNotAgree(Result.NotAgreeOID, statusText, reportDate);
         }
 
         public bool IsSignaturePoint
@@ -444,8 +476,40 @@
                 return RoutePointObjectHolder.Category.IsOrInheritedFrom(Schema_EDMS.Resolution.Category.OID);
             }
         }
-        private void _AgreeNotAgree(OID coordinationResultOID, string statusText)
-        {
+        /// <summary>
+        /// The session's UTC time converted to the server's local time zone
+        /// </summary>
+        private DateTime _SessionLocalTime
+        {
+            get { return RoutePointObjectHolder.Session.Session.UTCTime.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// Checks a report date given by the caller and converts it to the server's local time, in
+        /// which the report date is stored. Null stays null and stands for the current time.
+        /// </summary>
+        /// <param name="reportDate"></param>
+        /// <returns></returns>
+        private DateTime? _PrepareReportDate(DateTime? reportDate)
+        {
+            if (!reportDate.HasValue)
+                return null;
+
+            if (!CanChangeReportDate)
+                throw new InvalidOperationException("Only an execution operator can set the report date.");
+
+            // A date of unspecified kind is taken as local; ToLocalTime would read it as UTC.
+            DateTime localReportDate = reportDate.Value.Kind == DateTimeKind.Utc ? reportDate.Value.ToLocalTime() : reportDate.Value;
+            if (localReportDate > _SessionLocalTime)
+                throw new ArgumentOutOfRangeException("reportDate", "The report date cannot be later than the current time.");
+
+            return localReportDate;
+        }
+
+        private void _AgreeNotAgree(OID coordinationResultOID, string statusText, DateTime? reportDate)
+        {
+            // Checked before the transaction starts, so a refused date leaves the point untouched.
+            DateTime? localReportDate = _PrepareReportDate(reportDate);
 
             // Acceptance, result saving and the optional close share one transaction; a commit
             // happens here only when a transaction object was returned.
@@ -453,7 +517,7 @@
             {
                 // The point is taken into execution before the result is written.
                 _EDMSRoutePointHolder.ExecutorAcceptRoutePointToExecution();
-                _SaveCoordinationData(coordinationResultOID, statusText);
+                _SaveCoordinationData(coordinationResultOID, statusText, localReportDate);
                 //Если задание согласования, подписи или регистрации немедленно завершаем его, т.к. функциональность будет проводиться нативно, а не как в расширениях.
                 if (IsApprovalPoint || IsSignaturePoint || IsRegistratonPoint || IsResolutionPoint)
                 {
@@ -481,7 +545,8 @@
         /// </summary>
         /// <param name="oidResult"></param>
         /// <param name="statusText"></param>
-        private void _SaveCoordinationData(OID oidResult, string statusText)
+        /// <param name="reportDate">Local report date, or null for the current time</param>
+        private void _SaveCoordinationData(OID oidResult, string statusText, DateTime? reportDate)
         {
             // For approval-type points an empty text is replaced by a resource text matching the
             // result, and the result OID is stored.
@@ -500,8 +565,9 @@
             {
                 RoutePointObjectHolder[Schema_EDMS.PropertyTags.EDMS_Routes_ExecutionPoint.EDMS_FIELD_EXECUTOR_REPORT].Value = statusText;
             }
-            // The report date is the session's UTC time converted to the server's local time zone.
-            RoutePointObjectHolder[Schema_EDMS.PropertyTags.EDMS_Routes_ExecutionPoint.EDMS_FIELD_REPORT_DATE].Value = RoutePointObjectHolder.Session.Session.UTCTime.ToLocalTime();
+            // A date passed by the caller wins; otherwise the report date is the session's current
+            // time in the server's local time zone.
+            RoutePointObjectHolder[Schema_EDMS.PropertyTags.EDMS_Routes_ExecutionPoint.EDMS_FIELD_REPORT_DATE].Value = reportDate ?? _SessionLocalTime;
 
             RoutePointObjectHolder.SaveChanges();
         }
